The three range helpers for the tree list (bands, columns and repository items) only work when the items argument is already an array of exactly the right element type. They take `object` like every other helper here, so an `object[]` or a `List` holding perfectly valid bands, columns or editors fails with InvalidCastException and nothing is added. That makes these helpers much stricter than the values they are meant to carry.

They should accept any sequence whose elements are the right type. Behaviour for correctly typed arrays, for null, and for wrong element types should stay as it is today.

AddBandRange, AddColumnRange and AddRepositoryItemRange all follow the same pattern. Each one casts its collection argument to the concrete DevExpress collection type, then casts `items` straight to `TreeListBand[]`, `TreeListColumn[]` or `RepositoryItem[]` and calls `AddRange`. An array cast in C# checks the runtime type of the array object. It never looks at the elements. So a caller holding two real `TreeListBand` instances in an `object[]` gets an InvalidCastException, even though every element would be accepted one by one. The doc comments even admit that "a List or a single band throws". That is the weakness: the parameter is typed as `object` precisely so callers do not have to know the concrete type, yet the helper then demands one exact array type.

This is sharper than for the scalar setters. A string or a colour has one obvious runtime shape. A group of bands can be built in several natural ways: a typed array, an `object[]` that mirrors the `object`-typed style of this file, or a list filled in a loop. Only the first shape survives today. Adding bands, columns and repository editors is the core of setting up this form's tree list, and the form is created through its parameterless constructor, so a configuration failure here probably takes the whole view down before it is shown.

One option is to add a separate overload for `IEnumerable<T>`. But callers pass `object`, so overload resolution would always pick the `object` version, and nothing would change for them. Another option is to wrap a single non-sequence item into a one-element array. That quietly widens the contract in a direction nobody needs, and it would mask real mistakes. For example, a lone column passed where a band array is expected would then fail with a different exception, or not at all. I keep the single-item case throwing, as it does now.

The approach I take is one private generic conversion routine that all three range helpers share, because the logic is identical apart from the element type. For null, it returns null, so the helper passes null on to `AddRange` exactly as the old cast did. If the value already is a `T[]`, checked with `as`, it is returned untouched. Array covariance still applies, so an array of a derived band or editor type goes through as the same object, with no copy. If the value is some other non-generic `IEnumerable`, it walks the sequence, casts each element to `T`, and returns a new array in the original order. Anything else falls through to the very same `(T[])items` cast as before, so a single band still fails with the same InvalidCastException.

The non-generic `IEnumerable` is the right test here. It covers `object[]`, `List<T>`, `ArrayList` and the DevExpress collections alike, without guessing the element type. It needs `System.Collections`, which the file does not import yet, so that import is part of the change. Adding it causes no name clashes with the WinForms and drawing types used in the file.

Element handling matches what an array would have given. A null element casts to null and lands in the result, just as a null slot in a typed array would be handed to `AddRange`. An element of the wrong type throws InvalidCastException at its own cast, before `AddRange` runs, so no partial batch is added by the helper itself. This holds the same as today, where a wrong array type also adds nothing. A string is technically an `IEnumerable` of chars, but each char fails the cast to a class type, so a stray non-empty string still ends in InvalidCastException.

Evaluation order is worth keeping. Today the cast of the collection argument happens first, then the cast of `items`. I cast the collection to a local first and only then convert the items. If both arguments are wrong, the failure still comes from the collection cast, as before. The exception type is InvalidCastException either way, but the order now matches the old lines exactly.

Take the first example, `AddBandRange(bands, new object[] { bandA, bandB })`. Under the present lines, the cast `(TreeListBand[])items` sees a runtime type of `object[]` and throws InvalidCastException, and the band collection stays empty. Under the new lines, the `as` check gives null, the value is an `IEnumerable`, both elements cast to `TreeListBand`, and `AddRange` receives a two-element `TreeListBand[]` holding `bandA` then `bandB`.

The second example is `AddColumnRange(columns, new TreeListColumn[] { colA })`. Today the cast succeeds and that same array reaches `AddRange`. With the change, the `as TreeListColumn[]` check returns that same array reference, so `AddRange` receives the identical object. Callers that already pass typed arrays see no difference at all, not even an extra allocation.

The conversion routine is marked NoInlining like every other helper in the file, so it keeps the file's uniform convention. It is generic with a `class` constraint, because all three element types are reference types. It is private, since nothing outside these helpers needs it, and none of the existing internal names change.

The doc comments on the three range helpers currently say the argument "must be" an array of the exact type and that a List throws. Once sequences are accepted, that becomes false, so each comment is rewritten to state the new rule. A typed or covariant array passes as is. Any other sequence is copied with a cast per element. A single item or a wrongly typed element throws. Null is passed on. The class header says a wrong argument type fails at the cast with InvalidCastException. That remains true, but I extend it with a clause noting that the range helpers accept any sequence of the right element type, so a reader of the header is not misled into thinking arrays are the only option.

Nothing else in the file relies on the old strictness. `AddControl` and `AddBandColumn` take one item at a time and are unaffected. `GetBands`, `GetTreeColumns` and `GetRepositoryItems` still hand back the collections the range helpers cast, and that cast is unchanged. The repository items added through `AddRepositoryItemRange` can still be attached to columns through `SetColumnEdit`, since the objects themselves are the same instances.

A test should pin down several cases, each followed by checking the contents of the target collection:
- Passing a `TreeListBand[]` adds the bands, and the array reaching `AddRange` is the same reference.
- Passing an `object[]` of bands adds them in order.
- Passing a `List<TreeListColumn>` to `AddColumnRange` adds the columns.
- Passing an `object[]` holding a band plus a string throws InvalidCastException and leaves the collection unchanged.
- Passing a single band throws InvalidCastException.
- Passing null behaves as it does today.
- A wrong collection argument with a valid list still throws InvalidCastException from the collection cast.

The cost for the new sequence path is one list and one array per call. These helpers run once per form setup with a handful of items, so that is negligible. Correctly typed arrays take the fast path with no copying. So the change widens what is accepted without altering any result that callers get today.

@@ -5,11 +5,13 @@
  * such as GetBands, GetOptionsView or GetAppearanceOptions hand back a property's object, which a
  * caller then passes into a matching setter, so configuration runs getter first, setter second.
  * The helpers keep no state of their own. A wrong argument type fails at the cast with
- * InvalidCastException, and every helper is marked NoInlining so the runtime keeps it as a
- * separate call.
+ * InvalidCastException; the range helpers for bands, columns and repository items accept any
+ * sequence of the right element type and cast each element. Every helper is marked NoInlining
+ * so the runtime keeps it as a separate call.
  */
 using RaldaZa.QD2013;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -307,13 +309,16 @@
         }
 
         /// <summary>
-        /// items must be an array whose runtime type is TreeListBand[] or, by array covariance, an
-        /// array of a derived band type; a List or a single band throws InvalidCastException.
+        /// items may be a TreeListBand[] (or, by array covariance, an array of a derived band
+        /// type), which is passed on as is, or any other sequence of bands such as an object[] or
+        /// a List, whose elements are each cast to TreeListBand. A single band or an element of
+        /// another type throws InvalidCastException; null is passed on unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddBandRange(object bands, object items)
         {
-            ((DevExpress.XtraTreeList.Columns.TreeListBandCollection)bands).AddRange((DevExpress.XtraTreeList.Columns.TreeListBand[])items);
+            DevExpress.XtraTreeList.Columns.TreeListBandCollection collection = (DevExpress.XtraTreeList.Columns.TreeListBandCollection)bands;
+            collection.AddRange(ToTypedArray<DevExpress.XtraTreeList.Columns.TreeListBand>(items));
         }
 
         /// <summary>
@@ -341,13 +346,15 @@
         }
 
         /// <summary>
-        /// The same array rule as AddBandRange applies: items must be a TreeListColumn[] at
-        /// runtime.
+        /// The same rule as AddBandRange applies: items may be a TreeListColumn[] or any other
+        /// sequence whose elements are each cast to TreeListColumn; a single column or an element
+        /// of another type throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnRange(object columns, object items)
         {
-            ((DevExpress.XtraTreeList.Columns.TreeListColumnCollection)columns).AddRange((DevExpress.XtraTreeList.Columns.TreeListColumn[])items);
+            DevExpress.XtraTreeList.Columns.TreeListColumnCollection collection = (DevExpress.XtraTreeList.Columns.TreeListColumnCollection)columns;
+            collection.AddRange(ToTypedArray<DevExpress.XtraTreeList.Columns.TreeListColumn>(items));
         }
 
         /// <summary>
@@ -685,13 +692,15 @@
         }
 
         /// <summary>
-        /// items must be a RepositoryItem[] at runtime; the repository items added here can then be
-        /// attached to columns through SetColumnEdit.
+        /// items may be a RepositoryItem[] or any other sequence whose elements are each cast to
+        /// RepositoryItem, following the same rule as AddBandRange; the repository items added here
+        /// can then be attached to columns through SetColumnEdit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRepositoryItemRange(object repositoryItems, object items)
         {
-            ((DevExpress.XtraEditors.Repository.RepositoryItemCollection)repositoryItems).AddRange((DevExpress.XtraEditors.Repository.RepositoryItem[])items);
+            DevExpress.XtraEditors.Repository.RepositoryItemCollection collection = (DevExpress.XtraEditors.Repository.RepositoryItemCollection)repositoryItems;
+            collection.AddRange(ToTypedArray<DevExpress.XtraEditors.Repository.RepositoryItem>(items));
         }
 
         /// <summary>
@@ -881,5 +890,37 @@
         {
             ((DevExpress.XtraTreeList.Columns.TreeListColumn)column).Visible = value;
         }
+
+        /// <summary>
+        /// Turns the items argument of the range helpers into a T[]. null is returned unchanged,
+        /// and an array that already is a T[] (including a covariant array of a derived type) is
+        /// returned as the same object. Any other sequence is copied in order, each element cast
+        /// to T. A value that is not a sequence, or an element of the wrong type, throws
+        /// InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T[] ToTypedArray<T>(object items) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            T[] array = items as T[];
+            if (array != null)
+            {
+                return array;
+            }
+            IEnumerable sequence = items as IEnumerable;
+            if (sequence == null)
+            {
+                return (T[])items;
+            }
+            List<T> list = new List<T>();
+            foreach (object item in sequence)
+            {
+                list.Add((T)item);
+            }
+            return list.ToArray();
+        }
     }
 }
